Reading the statistic value of one particular automatic measurement result currently means changing the selected result index first, and that selection then stays changed for whatever reads next. The only other choice is to fetch every enabled result and work out which array position belongs to which result number. Callers should be able to ask for the statistic value of a given result number, or of several in an order they choose, and find the selected index as it was afterwards, even if the read fails. Existing members and existing implementations of the interface must keep working unchanged.

The interface offers two ways to get at statistic values per result. AutomaticMeasurementSingleStatisticalValue returns the value for whichever result AutomaticMeasurementResultIndex currently selects, and AutomaticMeasurementAllStatisticalValues hands back an array with the values of all enabled results in numerical order. Neither takes a result number as an argument, so the question "what is the value for result 3" has no direct expression.

With the first route the caller has to assign the index and then read, and the assignment outlives the read. Suppose the selection is 1 and some code wants result 3: it sets the index to 3, reads the value and moves on. Anything that later reads AutomaticMeasurementSingleStatisticalValue expecting result 1 now gets result 3, with nothing to signal it. Careful code can save and restore the index itself, but every caller has to remember that, including on the path where the read throws.

The second route avoids the selection but swaps one problem for another. If results 2, 4 and 7 are enabled, the documentation implies that result 4 sits at array position 1. A caller must therefore know the enabled list to interpret the array, and that mapping shifts as soon as another result is enabled. So I want a read that takes result numbers and leaves the selection where it found it.

The obvious place would be a new method on the interface, but WeldaTroMeasurementsAutomaticStatistics implements it, and so might code outside this program. A new abstract member would stop those classes compiling. A default interface implementation would avoid that, but it needs language and runtime support that I can't assume for a driver library like this. Extension methods in the same namespace need neither: they work on any implementation, including the object returned by AutomaticMeasurementsStatistics, and they use only members the interface already has. The cost is discoverability, so I add remarks to the interface, the index property and the bulk read that point to them.

I settle on two methods. GetStatisticalValues takes any number of result indices, remembers the current selection once, then selects and reads each result in turn and writes the remembered index back in a finally block. GetStatisticalValue covers the common single case and simply delegates, so the restore logic exists once. They have different names rather than being overloads, because one returns a double and the other an array, and that should be plain at the call site.

With the selection at 1, GetStatisticalValue(3) assigns 3, reads, assigns 1 and returns the value of result 3; a following read of the single value property again concerns result 1. GetStatisticalValues(4, 2) assigns 4, reads, assigns 2, reads, assigns 1, and returns the value of result 4 first and that of result 2 second. The order follows the arguments, not the numerical order the bulk read uses, and a repeated index is simply read twice.

An empty argument list gives an empty array and writes the selection back to itself, which is harmless. An index the instrument rejects surfaces as whatever the setter throws; I add no range check, since the valid range isn't stated here. If the initial index read fails, nothing has been assigned yet. If a read fails and the restore then fails as well, probably because the connection is gone, the caller sees the restore's exception, which I accept. The sequence isn't atomic either: another thread using the same object can still interleave, just as it can with the two properties today. Each call also costs extra index accesses, probably instrument traffic, so the bulk read remains the better choice when every enabled result is wanted.

A test can use a small fake implementing the interface that records index assignments and returns a value derived from the selected index. It should pin down that the returned values match the requested order, that the index is back at its earlier value afterwards, and that this also holds when the value getter throws on the second of two results.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Repeated capability identifier is the measurements number.
 	/// </summary>
+	/// <remarks>
+	/// Reads by result number that keep the selected result index are provided by
+	/// <see cref="WeldaTroMeasurementsAutomaticStatisticsExtensions"/>.
+	/// </remarks>
 	public interface IWeldaTroMeasurementsAutomaticStatistics : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary> 
@@ -57,6 +61,10 @@
 		/// <summary>
 		/// Selects the result number of the statistic measurement. The display results follow the numerical order of the results.
 		/// </summary>
+		/// <remarks>
+		/// To read a result without leaving the selection changed, use
+		/// <see cref="WeldaTroMeasurementsAutomaticStatisticsExtensions.GetStatisticalValue"/>.
+		/// </remarks>
 		int AutomaticMeasurementResultIndex { get; set; }
 		/// <summary> 
 		/// Queries the current statistic value for the indexed measurement result.
@@ -66,6 +74,47 @@
 		/// <summary> 
 		/// Queries all statistic values for all measurement results enabled in the [SENSe:]AMEasurement:RESult:ENABle? list in their numerical order. only).
 		/// </summary>
+		/// <remarks>
+		/// To read only certain results, use
+		/// <see cref="WeldaTroMeasurementsAutomaticStatisticsExtensions.GetStatisticalValues"/>.
+		/// </remarks>
 		void AutomaticMeasurementAllStatisticalValues(out double[] results);
 	}
+
+	/// <summary>
+	/// Reads statistic values by result number and keeps the selected result index.
+	/// </summary>
+	public static class WeldaTroMeasurementsAutomaticStatisticsExtensions
+	{
+		/// <summary>
+		/// Queries the statistic value of the given measurement result. The selected result index is restored afterwards.
+		/// </summary>
+		public static double GetStatisticalValue(this IWeldaTroMeasurementsAutomaticStatistics statistics, int resultIndex)
+		{
+			return statistics.GetStatisticalValues(resultIndex)[0];
+		}
+
+		/// <summary>
+		/// Queries the statistic values of the given measurement results, in the order of the arguments.
+		/// The selected result index is restored afterwards, also if a query fails.
+		/// </summary>
+		public static double[] GetStatisticalValues(this IWeldaTroMeasurementsAutomaticStatistics statistics, params int[] resultIndices)
+		{
+			double[] values = new double[resultIndices.Length];
+			int selectedIndex = statistics.AutomaticMeasurementResultIndex;
+			try
+			{
+				for (int i = 0; i < resultIndices.Length; i++)
+				{
+					statistics.AutomaticMeasurementResultIndex = resultIndices[i];
+					values[i] = statistics.AutomaticMeasurementSingleStatisticalValue;
+				}
+			}
+			finally
+			{
+				statistics.AutomaticMeasurementResultIndex = selectedIndex;
+			}
+			return values;
+		}
+	}
 }
